Today the farm can only be stopped at once. Stopping cancels the action under way: the screenshot or wait is broken off and the step is logged as "Stopped.". A compound row loses the children it had not reached yet, and neither the row's repeat nor the save of the schedule happens for that pass.

A user who wants to end farming cleanly has no way to say "finish what you are doing, then stop". The farm should also accept a gentler request. It lets the current pass run to its end, counts and saves its repeats, and then ends. A later hard stop must still cancel at once.

The controller runs `Pass()` in a loop on its own thread until the token from `_stop` is cancelled. Apart from an error in a pass, `Stop()` is the only way to end a running farm. Under `_gate` it moves `_status` from `Running` to `Stopping` and calls `_stop!.Cancel()`. The same token is bound to the session through `_bot.Session.Cancellation.Bind`, so the cancellation reaches the screenshot or the `ActionWait` that is running. It surfaces as an `OperationCanceledException` inside `RunAction`, which marks the step as a warning with "Stopped." and rethrows. The exception unwinds through `Pass()`, and `Run` swallows it.

That is the right behaviour for an urgent stop, but it is the only behaviour there is. Because the exception leaves `Pass()` early, the bookkeeping at the end of a pass never runs. Neither the `RepeatDone++` of the interrupted child and those after it nor the row's `row.RepeatDone++` happens, and `_bot.SaveSchedule()` is not called. For a compound row the children after the interrupted one are skipped as well. So a user who merely wants to wind the farm down loses a partial pass every time.

Take an example. A compound row with two due children, A and B, is the first due row. A stop arrives while A takes its screenshot. Under the present lines A is logged as a warning. B never runs. A's `RepeatDone`, B's and the row's all stay where they were, and nothing is saved. The log ends with "The farm is stopped.". Under the new lines a stop-after-pass request at the same moment lets A finish. B then runs, A and B each get `RepeatDone` plus one, the row gets plus one, and the schedule is saved. The loop then ends, and the log reads "The farm ends after its pass." before "The farm is stopped.".

For the main farm the pass is a single action. There the gentle stop means that action finishes, reads its reward, records the routine and waits out `DeviceSession.DefaultWaitMs` before the farm ends. That wait is a small cost, and it is the same wait the farm does between passes anyway.

I add a public `StopAfterPass()` beside `Stop()` and leave `Stop()` with its current meaning, so existing callers keep what they get today. The bot's own shutdown path and the daemon still call `Stop()` and still get an immediate cancellation. I do not give `Stop()` a boolean parameter. A default argument would change the method's shape for callers compiled against it, and the two requests read better as two names. The interface the class implements probably does not list the new method. That is fine for now, because callers reach the controller through `BotInstance.FarmController`, which is typed as the concrete class.

The request is a `volatile bool _stopAfterPass`, set under `_gate`. The farm thread reads it only between passes, in the loop condition, next to the token check: `while (!stop.IsCancellationRequested && !_stopAfterPass)`. It is not a second cancellation token. A token would have to stay out of the session binding, and it would add nothing over a flag that is read at one place. Checking it in the loop condition rather than inside `Pass()` is what makes the whole pass, including all due children of a compound row, run to its end.

`StopAfterPass()` also moves `_status` from `Running` to `Stopping`. That keeps the other parts of the class consistent without touching them. `GetToggleState()` already maps `Stopping` to `FarmToggleState.Stopping`, so the toggle shows that the farm is winding down. `Start()` already ignores a call while `Stopping`, so a quick restart cannot start a second thread beside the one still finishing its pass. When the farm was never started, the request behaves like `Stop()` and turns `NotStarted` into `Stopped`. When it is already stopping or stopped, it does nothing.

`Stop()` has to change slightly. It currently cancels only from `Running`, so after a gentle request it would do nothing at all. A user who asked for a graceful end and then loses patience must still be able to cut the pass short. So `Stop()` cancels from `Running`, and also from `Stopping` while `_stopAfterPass` is set. In that case it clears the flag, so the hard stop replaces the gentle one. A second `Stop()` after a hard stop finds the status `Stopping` and the flag clear, and does nothing, just as today. For callers that never use the new method the flag is always false, so `Stop()` behaves exactly as before.

The flag is reset in `Start()` before the thread begins and again in `Run`'s `finally` under `_gate`, together with the other state. A request from an earlier run therefore cannot end a new run after its first pass. I also expose the flag read-only as `StopsAfterPass`, so a caller can tell a gentle wind-down from a hard stop while `Status` reads `Stopping`.

`Run` gets one more log line. When the loop exits without the token being cancelled, the only reason is the flag, and it logs "The farm ends after its pass." as succeeded. A farm that was cancelled logs nothing extra. The existing "The farm is stopped." line in `finally` stays for every ending, so no existing text changes. If the pass throws, for instance because no row is due and the main farm is off, the exception path is unchanged. It logs the failure, and the `finally` clears the flag. The class summary says the stop flag is checked between actions, so I extend it to say that a stop-after-pass request is honoured between passes.

There is one race to consider. The farm thread may leave the loop because of the flag, and a `Stop()` may then cancel the token before the extra log line. In that case the line is skipped and only "The farm is stopped." appears. That is harmless, and `Status` still ends at `Stopped` under the lock.

A test should start a bot whose schedule has a due compound row with two due children. It should call `StopAfterPass()` once `CurrentFarm` is set, and spin until `Status` is `Stopped`. It should then assert that both children and the row gained exactly one repeat and that no step is logged as "Stopped.". A second test should call `StopAfterPass()` and then `Stop()`, and check that the farm still ends promptly, with the interrupted step logged as a warning. A third should confirm that `StopAfterPass()` on a farm that was never started leaves it `Stopped`, just as `Stop()` does.

@@ -10,7 +10,7 @@
 /// The farm of a bot. Started, it runs on a thread of its own, pass after pass: the first due row
 /// of the schedule (the due children of a compound row), else the main farm. Each action takes a
 /// screenshot, reads a reward on it and counts a repeat of its row. The stop flag is checked
-/// between actions; a device error ends the farm.
+/// between actions, a request to stop after the pass between passes; a device error ends the farm.
 /// </summary>
 public sealed class FarmController : IFarmController
 {
@@ -18,10 +18,14 @@
     private readonly object _gate = new();
     private CancellationTokenSource? _stop;
     private volatile ETaskStatus _status = ETaskStatus.NotStarted;
+    private volatile bool _stopAfterPass;
 
     public FarmController(BotInstance bot) => _bot = bot;
 
     public ETaskStatus Status => _status;
+
+    /// <summary>True while the farm winds down: it ends once the pass under way is over.</summary>
+    public bool StopsAfterPass => _stopAfterPass;
 
     public CurrentFarmInfo? CurrentFarm { get; private set; }
 
@@ -48,6 +52,7 @@
         {
             if (_status is ETaskStatus.Running or ETaskStatus.Stopping) return;
             _stop = new CancellationTokenSource();
+            _stopAfterPass = false;
             _bot.Session.Cancellation.Bind(_stop.Token);
             _status = ETaskStatus.Running;
             new Thread(() => Run(_stop.Token)) { IsBackground = true, Name = "Farm of " + _bot.Device.Serial }.Start();
@@ -58,10 +63,30 @@
     {
         lock (_gate)
         {
+            // A farm that winds down after its pass is still cut short at once.
+            if (_status == ETaskStatus.Running || (_status == ETaskStatus.Stopping && _stopAfterPass))
+            {
+                _status = ETaskStatus.Stopping;
+                _stopAfterPass = false;
+                _stop!.Cancel();
+            }
+            else if (_status == ETaskStatus.NotStarted) _status = ETaskStatus.Stopped;
+        }
+    }
+
+    /// <summary>
+    /// Asks the farm to end once the pass under way is over: the due row (all its due children for a
+    /// compound row) or the main farm runs to its end and its repeats are counted and saved. A later
+    /// <see cref="Stop"/> still cancels at once. A farm not started is stopped as by <see cref="Stop"/>.
+    /// </summary>
+    public void StopAfterPass()
+    {
+        lock (_gate)
+        {
             if (_status == ETaskStatus.Running)
             {
                 _status = ETaskStatus.Stopping;
-                _stop!.Cancel();
+                _stopAfterPass = true;
             }
             else if (_status == ETaskStatus.NotStarted) _status = ETaskStatus.Stopped;
         }
@@ -74,8 +99,10 @@
         FailedActionId = null;
         try
         {
-            while (!stop.IsCancellationRequested)
+            while (!stop.IsCancellationRequested && !_stopAfterPass)
                 Pass();
+            if (!stop.IsCancellationRequested)
+                _bot.Log.Add(run, "Farm", "The farm ends after its pass.", StepStatus.Succeeded);
         }
         catch (OperationCanceledException) { }
         catch (Exception error)
@@ -89,6 +116,7 @@
                 // The session's later screenshots and runs are no longer the farm's to cancel.
                 _bot.Session.Cancellation.Bind(CancellationToken.None);
                 (CurrentFarm, ActiveActionId, Interlude) = (null, null, FarmInterlude.None);
+                _stopAfterPass = false;
                 _status = ETaskStatus.Stopped;
             }
             _bot.Log.Add(run, "Farm", "The farm is stopped.", StepStatus.Succeeded);
